Writes to the controller are trusted as soon as the link says they were accepted. For RAM downloads, adjustables and maps, nothing checks that the memory holds what was sent, so a bad write looks like success and a calibration session continues on wrong data.

I want an option on this worker, off by default, that confirms these writes against the controller's memory. Unconfirmed adjustable and map writes should use the existing attempts; an unconfirmed download should stop. The error should differ from a plain write failure. Measurement writes stay as they are, as does everything with the option off.

All the write paths I am looking at rest on one boolean. App_4B_Address_Write returns true and the caller moves on: the RAM download counts the chunk as written, MainWriteAdjustable returns a successful WorkerResult, and MainWriteMap advances to the next offset. That boolean says the exchange went through. It does not say that the addressed memory now holds those bytes, for instance because the address is not really writable or something else wrote there straight afterwards.

The means to check are already here, since the worker reads memory with App_4B_Address_Read and takes the bytes from Get_Local_Buffer. So the need is for a read-back step between an accepted write and the point where the code treats it as done. I make it a public boolean property, VerifyWrites, which starts as false. Each check costs at least one more exchange per write, and on a serial link that is a price the user should choose to pay.

The common part is a small helper, log_read_back, which reads a given length from an address and returns a copy of the bytes, or null. It copies because the exchanger's buffer is shared and the next exchange probably overwrites it. Only the first length bytes of that buffer belong to the read, so the copy stops there.

A failed read-back is not evidence of a bad write, only of a bad read. For that reason the helper tries the read three times before giving up. This matters most for the RAM download, which stops at the first problem: without those tries, one lost reply would abort a download whose data is fine. If all three reads fail, the write counts as unconfirmed, because the option promises confirmation and there is none.

For whole values and chunks, log_write_verified compares the bytes with SequenceEqual. Take an unmasked adjustable that encodes to 0x12 0x34 while the controller ends up holding 0x12 0x30. Under the present lines the accepted write returns success at once. Under the new lines with the option on, the comparison is false, verifyFailed becomes true, writeRetries drops by one and the value is written again. If the second write reads back as 0x12 0x34, the method returns success as before.

Masked adjustables need a different comparison. Their write covers the whole value, but only the bits inside the mask belong to the adjustable; the others were merged in from an earlier read, and the running controller may change them at any moment. A plain byte comparison would then fail for a reason that has nothing to do with the requested value. So log_masked_write_verified converts both byte arrays and compares them under the mask.

With mask 0x0F0 and a combined value of 0xA5C, a read-back of 0xA5D gives 0x050 on both sides and is accepted, although the lowest bit has moved. A read-back of 0xA4C gives 0x040 against 0x050 and counts as unconfirmed. I send both the written and the read bytes through the same E_DataType conversion, rather than comparing the read value with valueWriteBits, so byte order and sign handling affect both sides equally.

For the adjustable and the map, the retry budget already exists and I reuse it. An unconfirmed write is one more way for an attempt to fail, and writing the same bytes to the same place again is harmless. In the map, the branch that advances _writeAddress and _arrayIndex now depends on verifyOk, so an unconfirmed chunk is sent again from the same offset. The ten failures are still counted over the whole map, and I extend the comment to say that these count too.

The RAM download is stricter. A refused write there returns an error immediately, and I keep that character: an unconfirmed chunk also ends the operation. Adding a retry only for this case would make an accepted but wrong write more forgiving than a refused one, which seems backwards. The message carries the start address of the chunk in hexadecimal, so a chunk starting at 0x8000 is reported as memory at 0x8000 that could not be confirmed. That points at a wrong memory map far better than a general failure does.

I check each chunk right after it is written instead of making a second pass over the whole map. If two ranges overlapped, a later write would legitimately replace earlier bytes, and a final pass would have to work that out. Checking in place also stops at the first bad chunk, before totalWrittenBytes counts it, so the progress figure covers only confirmed data when the option is on.

For adjustables and maps the failure text has to tell the two cases apart. "Timed out trying to write" sends the user to the cable, while data that was accepted and does not read back points to the address or the controller's state. I keep verifyFailed from the latest write and choose the text at the end. In the map it is set on every attempt, so a mismatch on an early chunk that later succeeds does not colour a plain failure further on. In the masked branch, an attempt that fails before its write leaves the flag as the previous write set it, which is still the most useful thing known.

Measurement writes stay outside the option on purpose. A measurement is something the controller's program computes for itself, so it may well be replaced between the write and the read-back, and a correct write would then look broken. An adjustable, a map or a downloaded block is expected to stay put. The property's comment states this limit, so nobody assumes wider cover.

With the option off, both verification helpers return true before touching the link. Then verifyFailed can never become true: in the adjustable an accepted write returns first, and in the map verifyOk equals writeOk. The number of exchanges, the results and the error texts are therefore those of today. The length passed to the read is cast to a byte, which is safe because write chunks are kept below the 250-byte local buffer and single values are only a few bytes long.

A test with a stand-in for the link should pin down several things: option off, no read follows a write; option on, a wrong first read-back of a map chunk causes the same offset to be written again; ten wrong ones give the new text, while ten refused writes give the old one. For masked values, a change outside the mask must pass and one inside must not. For the download, two failed reads followed by a good one must continue, and a mismatch must stop with the address in the message. The exchanger is created inside the worker, so such a stand-in probably needs some preparation; otherwise these are checks to make on a bench controller.

@@ -35,6 +35,25 @@
         private int m_localBufferSize = 250;
 
         private const int logBufferSize = 10;
+
+        /// <summary>
+        /// Number of read attempts made to confirm one accepted write.
+        /// </summary>
+        private const int verifyReadRetries = 3;
+
+        /// <summary>
+        /// Follows the item name in the result when a write was accepted but not confirmed.
+        /// </summary>
+        private const string verifyFailedText = ": Written data could not be confirmed by reading it back.";
+
+        /// <summary>
+        /// When set, RAM download chunks, adjustables and maps are read back after each accepted
+        /// write and compared with what was sent. Measurements are never verified, because the
+        /// running controller may replace them before they can be read. Off by default, since it
+        /// adds at least one read per write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public override string WorkerType() { return "Procom"; }
         public override string WorkerText() { return "Procom Interface : Electro Technology, ODESSA"; }
         /// <summary>
@@ -87,6 +106,57 @@
             return Math.Min(m_localBufferSize - 6, _workspace.WriteBufferMaxLength);
         }
 
+
+        /// <summary>
+        /// Reads length bytes at the address and returns a copy of them, or null when every attempt
+        /// failed. Write chunks are always smaller than the local buffer, so length fits in a byte.
+        /// </summary>
+        private byte[] log_read_back(uint address, int length)
+        {
+            var remainingRetries = verifyReadRetries;
+            while (remainingRetries > 0)
+            {
+                if (comOb.App_4B_Address_Read(address, (byte)length))
+                {
+                    // Only the first length bytes of the exchanger buffer belong to this read.
+                    var readBytes = new byte[length];
+                    Array.Copy(comOb.Get_Local_Buffer(), readBytes, length);
+                    return readBytes;
+                }
+                remainingRetries -= 1;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Confirms an accepted write by comparing every byte with the device memory. Always true,
+        /// without touching the device, while VerifyWrites is off.
+        /// </summary>
+        private bool log_write_verified(uint address, byte[] writtenBytes)
+        {
+            if (!VerifyWrites)
+                return true;
+
+            var readBytes = log_read_back(address, writtenBytes.Length);
+            return readBytes != null && readBytes.SequenceEqual(writtenBytes);
+        }
+        /// <summary>
+        /// Same as log_write_verified, but compares only the bits inside the mask: the controller
+        /// may change the other bits between the write and the read.
+        /// </summary>
+        private bool log_masked_write_verified(uint address, byte[] writtenBytes, ASAP2Lib.E_DataType dataType, long bitMask)
+        {
+            if (!VerifyWrites)
+                return true;
+
+            var readBytes = log_read_back(address, writtenBytes.Length);
+            if (readBytes == null)
+                return false;
+
+            // Both sides go through the same conversion, so byte order and sign cannot differ.
+            long readBits = dataType.Convert_Bytes_To_INT_Value(ref readBytes, 0, uint.MaxValue) & bitMask;
+            long writtenBits = dataType.Convert_Bytes_To_INT_Value(ref writtenBytes, 0, uint.MaxValue) & bitMask;
+            return readBits == writtenBits;
+        }
 
         /// <summary>
         /// Replaces any previous exchanger with a new one bound to the tracer. It does not open the
@@ -283,6 +353,10 @@
                     if (!writeOk)
                         return new WorkerResult(WorkerResult.ProcType.Downloading, "An error occurred while writing the memory locations, the operation was cancelled.");
 
+                    // An unconfirmed chunk ends the download just like a refused one
+                    if (!log_write_verified(writeAddress, buf))
+                        return new WorkerResult(WorkerResult.ProcType.Downloading, "The memory at 0x" + writeAddress.ToString("X") + " could not be confirmed by reading it back, the operation was cancelled.");
+
                     totalWrittenBytes += bytesToWrite;
                     // Progress is bytes written over the total map size, and it uses the Uploading
                     // report type here as well.
@@ -387,10 +461,14 @@
         /// <summary>
         /// Unknown names return success without touching the device. Masked values are written
         /// read-modify-write so that bits outside the mask keep their device value; unmasked values
-        /// are written whole. Both paths share 10 attempts in total.
+        /// are written whole. Both paths share 10 attempts in total, and with VerifyWrites on a
+        /// write that cannot be confirmed uses one up as well.
         /// </summary>
         public override WorkerResult MainWriteAdjustable(Data.AdjustableToWrite item)
         {
+            // True when the latest write was accepted but not confirmed
+            var verifyFailed = false;
+
             var adjustable = global::AppContext.GlobalState.Get_AdjustableObject(item.Name);
             if (adjustable == null)
                 return new WorkerResult();
@@ -436,28 +514,38 @@
 
                     // Combine the value read and the value to write
                     valueWriteBits = valueByteBits | valueWriteBits;
-                    if (comOb.App_4B_Address_Write(adjustable.P_Address, adjustable.INT_Value_to_Bytes(valueWriteBits)))
+                    byte[] writtenBytes = adjustable.INT_Value_to_Bytes(valueWriteBits);
+                    var writeOk = comOb.App_4B_Address_Write(adjustable.P_Address, writtenBytes);
+                    if (writeOk && log_masked_write_verified(adjustable.P_Address, writtenBytes, dataTypes, adjustable.Get_BitMask()))
                         return new WorkerResult();
+                    verifyFailed = writeOk;
                 }
                 // Write value
                 else
                 {
-                    if (comOb.App_4B_Address_Write(adjustable.P_Address, adjustable.PHYS_to_Bytes(item.PhysValue)))
+                    byte[] writtenBytes = adjustable.PHYS_to_Bytes(item.PhysValue);
+                    var writeOk = comOb.App_4B_Address_Write(adjustable.P_Address, writtenBytes);
+                    if (writeOk && log_write_verified(adjustable.P_Address, writtenBytes))
                         return new WorkerResult();
+                    verifyFailed = writeOk;
                     writeRetries -= 1;
                 }
             }
 
-            return new WorkerResult(WorkerResult.ProcType.WritingAdjustables, item.Name + ": Timed out trying to write adjustable.");
+            return new WorkerResult(WorkerResult.ProcType.WritingAdjustables, item.Name + (verifyFailed ? verifyFailedText : ": Timed out trying to write adjustable."));
         }
 
         /// <summary>
         /// Writes the map bytes in chunks of log_write_buffer_size(), starting at the item's write
         /// address. The 10 allowed failures are counted over the whole map, not per chunk, and a
-        /// failed chunk is retried from the same offset.
+        /// failed chunk is retried from the same offset. With VerifyWrites on, a chunk that cannot
+        /// be confirmed counts as failed.
         /// </summary>
         public override WorkerResult MainWriteMap(Data.MapVectorToWrite item)
         {
+            // True when the latest chunk was accepted but not confirmed
+            var verifyFailed = false;
+
             int _bytesToWrite = item.ByteArray.Length;
             long _writeAddress = (long)item.GetWriteAddress();
             int _arrayIndex = 0;
@@ -473,7 +561,11 @@
                 var buf = new byte[bytesToWrite];
                 Array.Copy(item.ByteArray, _arrayIndex, buf, 0, bytesToWrite);
 
-                if (comOb.App_4B_Address_Write((uint)_writeAddress, buf))
+                var writeOk = comOb.App_4B_Address_Write((uint)_writeAddress, buf);
+                var verifyOk = writeOk && log_write_verified((uint)_writeAddress, buf);
+                verifyFailed = writeOk && !verifyOk;
+
+                if (verifyOk)
                 {
                     _bytesToWrite -= bytesToWrite;
                     _writeAddress += bytesToWrite;
@@ -488,7 +580,7 @@
             // Retries reach 0 only through a failure while bytes are still pending, so this result
             // means the write is unfinished.
             if (remainingRetries == 0)
-                return new WorkerResult(WorkerResult.ProcType.WritingMaps, item.Name + ": Timed out trying to write MAP/VECTOR.");
+                return new WorkerResult(WorkerResult.ProcType.WritingMaps, item.Name + (verifyFailed ? verifyFailedText : ": Timed out trying to write MAP/VECTOR."));
 
             return new WorkerResult();
         }
